The CSV import settings dialog can be shown but is of no use to whoever opens it. No caller can read which separator or heading option the user picked, and no caller can pre-set them. The OK button does nothing, so the dialog never returns a result. No separator is selected when it opens. If "Other" is chosen with an empty box, nothing catches it.

The dialog should:
- report the chosen separator character and the heading option
- accept initial values for both
- open with a sensible default selected
- close with an OK result only when the choice is complete

Today the form is layout only. The constructor calls InitializeComponent and stops. The header comment says as much: nothing reads the selections back or closes the form. The six separator radio buttons, the one-character ctxtOther box and the cFirstRowIsHeader checkbox are all private fields. No public member exposes them. The ccmdOK button has location, size and text but no Click handler and no DialogResult, so pressing it does nothing. None of the radio buttons has Checked set, so the group opens with nothing selected. An import routine that shows this dialog modally gets nothing back.

The feature I want is a small public surface that matches the dialog's own job. There will be a Separator property of type char and a FirstRowIsHeader property of type bool, both readable and writable, plus a way for OK to end the dialog with DialogResult.OK. A char fits the separator because ctxtOther already has MaxLength = 1, so the dialog only ever yields one character.

The getter maps each radio button to the character its label shows:
- cParSeparator gives ';'. Its label says colon, but the glyph is a semicolon, and I trust the glyph.
- cCommaSeparator gives ','.
- cSpaceSeparator gives a space.
- cStrich gives '-'.
- cStrichpunktSeparator gives '§'.
- cOtherSeparator gives the first character of ctxtOther when the box holds exactly one.

The setter runs the same mapping in reverse through a switch. Any character that has no button of its own selects "Other" and writes the character into ctxtOther. That way a caller can restore a previous choice, even an unusual one, and a round trip of get after set gives the same character back.

I could expose the radio buttons themselves, or make the fields public. That would tie every caller to the control layout and to these German-derived field names. Properties keep the layout private and let the mapping live in one place. For closing, I could set DialogResult = OK on the button in the designer block. But then the form would close even with "Other" checked and an empty box. Instead I wire a Click handler, ccmdOK_Click, that checks that case first. If the case holds, it moves focus to ctxtOther and returns without closing. Otherwise it sets this.DialogResult to OK, which ends a modal ShowDialog. I also make ccmdOK the form's AcceptButton so Enter behaves like OK. AcceptButton only routes Enter to the button's click, so the same check applies.

The empty starting state needs a default. I set cParSeparator.Checked = true in the designer block, so the dialog opens on the semicolon. A freshly created dialog then reports ';' both visually and through Separator. In the getter, the final fallback is also ';'. That fallback is reached when the semicolon button is checked, and also when "Other" is checked but the box is empty, and the OK handler prevents the dialog from being accepted in the latter state. Reading Separator before OK therefore never throws on an empty string index.

Examples. Under the present lines, a user who picks the comma button and presses OK sees nothing happen. The caller has no way to learn that ',' was wanted. Under the new lines, the dialog closes with DialogResult.OK and Separator returns ','. A second example: "Other" is checked with ctxtOther empty. Pressing OK now keeps the dialog open and puts the cursor in the box. After typing '|' and pressing OK, the dialog closes and Separator returns '|'. Setting Separator = '\t' before showing selects "Other" and puts a tab in the box.

Beyond these members, the header comment has to change, because it states that no member reads the selections back or closes the form, and that stops being true. Nothing existing is renamed. The constructor and Dispose keep their behaviour, so anything that merely creates the dialog still works as before.

A test should pin down several things. A new dialog reports ';' and FirstRowIsHeader false. Each of the five fixed characters round-trips through set and get and checks the matching button. An unknown character lands in "Other". A click on OK with "Other" and an empty box leaves DialogResult at None. The same click with a character present yields OK.

@@ -1,9 +1,9 @@
 /*
  * Builds a fixed-size settings form with two groups and an OK button below them. The first group
  * holds six separator radio buttons, the last of them paired with a text box that takes one
- * character. The second group holds a single checkbox for a heading row. The constructor only lays
- * out the controls through InitializeComponent, and no member of this class reads the selections
- * back or closes the form.
+ * character. The second group holds a single checkbox for a heading row. The Separator and
+ * FirstRowIsHeader properties read and preset the selections; the OK button closes the form with
+ * DialogResult.OK unless "Other" is chosen without a character.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -38,6 +38,57 @@
 		}
 
 		/// <summary>
+		/// The chosen separator character. Setting a character without a radio button of its
+		/// own selects "Other" and puts the character into its text box.
+		/// </summary>
+		public char Separator
+		{
+			get
+			{
+				if (cCommaSeparator.Checked) return ',';
+				if (cSpaceSeparator.Checked) return ' ';
+				if (cStrich.Checked) return '-';
+				if (cStrichpunktSeparator.Checked) return '§';
+				if (cOtherSeparator.Checked && ctxtOther.Text.Length == 1) return ctxtOther.Text[0];
+				return ';';
+			}
+			set
+			{
+				switch (value)
+				{
+					case ';': cParSeparator.Checked = true; break;
+					case ',': cCommaSeparator.Checked = true; break;
+					case ' ': cSpaceSeparator.Checked = true; break;
+					case '-': cStrich.Checked = true; break;
+					case '§': cStrichpunktSeparator.Checked = true; break;
+					default:
+						cOtherSeparator.Checked = true;
+						ctxtOther.Text = value.ToString();
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the first row of the file holds column headings.
+		/// </summary>
+		public bool FirstRowIsHeader
+		{
+			get { return cFirstRowIsHeader.Checked; }
+			set { cFirstRowIsHeader.Checked = value; }
+		}
+
+		private void ccmdOK_Click(object sender, System.EventArgs e)
+		{
+			if (cOtherSeparator.Checked && ctxtOther.Text.Length == 0)
+			{
+				ctxtOther.Focus();
+				return;
+			}
+			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -169,6 +220,7 @@
             this.cParSeparator.Size = new System.Drawing.Size(78, 17);
             this.cParSeparator.TabIndex = 1;
             this.cParSeparator.TabStop = true;
+            this.cParSeparator.Checked = true;
             this.cParSeparator.Text = ";    (colon)";
             this.cParSeparator.UseVisualStyleBackColor = true;
             // 
@@ -180,6 +232,7 @@
             this.ccmdOK.Size = new System.Drawing.Size(75, 23);
             this.ccmdOK.TabIndex = 2;
             this.ccmdOK.Text = "OK";
+            this.ccmdOK.Click += new System.EventHandler(this.ccmdOK_Click);
             this.ccmdOK.UseVisualStyleBackColor = true;
             // 
             // groupBox2
@@ -204,6 +257,7 @@
             // 
             // CSVImportSettingsDialog
             // 
+            this.AcceptButton = this.ccmdOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(294, 326);
